The Module1 tests take unmanaged memory with Marshal.AllocHGlobal and never give it back. They also leave the shared statics in whatever state an assertion left them. If POS_MESS_C returns the wrong entry, Module1.Langue stays at 3 for every later test. After the Fonc test, Module1.TableauTravail keeps pointing at a block the test owns. Each test should clean up after itself even when an assertion fails. It should release every block it took and put Langue and TableauTravail back, so one failure cannot spread into unrelated tests.

Every test in this class but the PowInt test works on raw memory. The Bloc helper copies an ASCII string and its NUL into a block from Marshal.AllocHGlobal with 1000 spare bytes, so "AB" costs 3 + 1000 = 1003 bytes. The reticle test takes 977 bytes. The Fonc test takes 8 * 4 bytes for the work table and 8 bytes each for f and z. Nothing in the class ever calls Marshal.FreeHGlobal, so every run leaks all of this. That matters little for one run, but it is sloppy for tests whose whole point is exercising unmanaged buffers.

The statics are the bigger problem. The header comment already admits the tests share Module1.Langue and Module1.TableauTravail, and turns parallel runs off for that reason. Only the message test tries to undo its change, with a final `Module1.Langue = 0;`. That line runs only if all three asserts before it pass. If the first `Assert.Equal("En0", ...)` throws, Langue stays at 3, and any later test that formats a message runs in the wrong language. The Fonc test never resets anything. It assigns its own `tab` to Module1.TableauTravail and leaves it there. Once that block is freed, the static would dangle, which is why freeing memory and restoring statics belong together.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That gives me one place that always runs, pass or fail, without wrapping every test body in try/finally. So I make Module1Tests implement System.IDisposable. I give it a list of the IntPtr blocks handed out and a small Alloc(int taille) helper that allocates, records the pointer and returns it as a byte*. Dispose frees everything in the list and clears it.

I could also write try/finally blocks in each test. That repeats the same cleanup five times, and the next person to add a test would have to remember it. A per-test instance with Dispose is the pattern the framework expects. It also keeps the test bodies reading as they do now, just with Alloc where Marshal.AllocHGlobal was.

For TableauTravail I capture the value the static holds when the instance is built. A readonly double* field initialised from Module1.TableauTravail does this, which is legal in this unsafe class. Dispose writes it back. I restore it before freeing the blocks, so at no point does the static point at freed memory. For Langue I reset to 0 rather than saving the old value. The message test already treats 0 as the value to return to. Assigning the literal 0 works whatever integral type Langue has, whereas an int field copied back could fail to compile if Langue is narrower. Since Dispose now performs that reset, the trailing `Module1.Langue = 0;` in the message test goes away. Its three asserts stay exactly as they are.

Bloc has to become an instance method, because it now records its block in the instance list. It is only called from the test methods in this class, so dropping `static` changes no caller. Txt stays static because it allocates nothing. Marshal.Copy still receives `(System.IntPtr)p`, so the copy itself does not change. Bloc's doc comment gains a sentence saying the block is freed when the test ends. The header comment gains one saying the tests now restore the statics and release their memory in Dispose, so it no longer reads as if parallel runs were the only protection.

The remaining allocation sites switch over mechanically. The reticle buffer becomes `Alloc(977)`, and the loop that zeroes it stays, since AllocHGlobal memory is not cleared. The Fonc test's `tab`, `f` and `z` become `(double*)Alloc(8 * 4)`, `(Fonc*)Alloc(8)` and `(Fonc*)Alloc(8)`. The sizes are unchanged, so every offset the tests touch, from r[734] to tab[2], is still inside its block. The List needs System.Collections.Generic, so I add that using next to the existing ones, in alphabetical order before System.Runtime.InteropServices.

Here is the message test as an example. Today, if POS_MESS_C(m, 0) returned "Fr0" under Langue 3, the assert would throw with Langue still 3, the block m would leak, and the next test would start in language 3. With Dispose, the throw still fails that test the same way, but Langue is set back to 0 and m's 1000-odd bytes are freed before the next test is built. In the Fonc test, TableauTravail currently ends up pointing at tab with tab[1] = 6 and tab[2] = 0 for the rest of the run. Afterwards it returns to whatever it held when the instance was created, and only then is tab freed.

There are a few edge cases. Dispose may run after a test that allocated nothing; the PowInt test is one. The loop then has nothing to free and only the statics are touched, which is harmless. Clearing the list after freeing guards against a second Dispose call trying to free the same pointers twice. Pointers are stored as System.IntPtr, the type FreeHGlobal takes, so no casts are needed in the loop.

No assertion changes. Every check the tests make today is still made on the same values. The only visible difference is that a failing test no longer leaves Module1 in a modified state or leaks its buffers, and later tests run from the same starting point whether or not earlier ones passed.

@@ -2,8 +2,10 @@
  * Checks Module1 helpers that work on raw unmanaged memory: message lookup with language fallback,
  * screen reticle correction, in-place string editing, integer powers and guarded Fonc division.
  * Parallel runs are turned off because these tests set shared statics such as Module1.Langue and
- * Module1.TableauTravail.
+ * Module1.TableauTravail. Each test hands those statics back and frees the unmanaged blocks it
+ * took in Dispose, so a failed assertion leaks neither memory nor state into the next test.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Xunit;
@@ -12,17 +14,45 @@
 
 namespace VIEW.Tests
 {
-    public unsafe class Module1Tests
+    public unsafe class Module1Tests : System.IDisposable
     {
+        readonly List<System.IntPtr> blocs = new List<System.IntPtr>();
+        readonly double* tableau0 = Module1.TableauTravail;
+
+        /// <summary>
+        /// Allocates an unmanaged block of the given size and records it so that Dispose
+        /// releases it once the test has run.
+        /// </summary>
+        byte* Alloc(int taille)
+        {
+            System.IntPtr p = Marshal.AllocHGlobal(taille);
+            blocs.Add(p);
+            return (byte*)p;
+        }
+
+        /// <summary>
+        /// Runs after every test, pass or fail: puts Module1.Langue back to 0 and
+        /// Module1.TableauTravail back to the value it had when the test started, then frees
+        /// every block handed out by Alloc. The static is restored first so it never points at
+        /// freed memory.
+        /// </summary>
+        public void Dispose()
+        {
+            Module1.Langue = 0;
+            Module1.TableauTravail = tableau0;
+            foreach (System.IntPtr p in blocs) Marshal.FreeHGlobal(p);
+            blocs.Clear();
+        }
+
         /// <summary>
         /// Copies the ASCII text and its NUL terminator into unmanaged memory with 1000 spare
         /// bytes, so helpers that lengthen the string in place, such as centring "AB" to width 6,
-        /// stay inside the block.
+        /// stay inside the block. The block is freed when the test ends.
         /// </summary>
-        static byte* Bloc(string s)
+        byte* Bloc(string s)
         {
             byte[] b = Encoding.ASCII.GetBytes(s + "\0");
-            byte* p = (byte*)Marshal.AllocHGlobal(b.Length + 1000);
+            byte* p = Alloc(b.Length + 1000);
             Marshal.Copy(b, 0, (System.IntPtr)p, b.Length);
             return p;
         }
@@ -41,13 +71,12 @@
             Module1.Langue = 2;
             Assert.Equal("De0", Txt(Module1.POS_MESS_C(m, 0)));
             Assert.Equal("Fr1", Txt(Module1.POS_MESS_C(m, 1)));
-            Module1.Langue = 0;
         }
 
         [Fact]
         public void COHER_RETIC_keeps_screens_ordered_and_in_range()
         {
-            byte* r = (byte*)Marshal.AllocHGlobal(977);
+            byte* r = Alloc(977);
             for (int i = 0; i < 977; i++) r[i] = 0;
             // Worked case with 2 at offset 0: the 11 at offset 245 is raised to 12, the 30 at 489
             // comes down to 10, the 5 at 733 becomes 2 and offset 734 is set to 1. A 0 at offset 0
@@ -87,11 +116,11 @@
         [Fact]
         public void Fonc_division_by_zero_is_guarded()
         {
-            double* tab = (double*)Marshal.AllocHGlobal(8 * 4);
+            double* tab = (double*)Alloc(8 * 4);
             tab[1] = 6; tab[2] = 0;
             Module1.TableauTravail = tab;
-            Fonc* f = (Fonc*)Marshal.AllocHGlobal(8);
-            Fonc* z = (Fonc*)Marshal.AllocHGlobal(8);
+            Fonc* f = (Fonc*)Alloc(8);
+            Fonc* z = (Fonc*)Alloc(8);
             // f reads entry 1 of TableauTravail, which is 6, and z reads entry 2, which is 0. So 6
             // / 2.0 gives 3, and every division by z returns double.MaxValue.
             Module1.Fonc_Construct(f, 1);
